ToCodeWithRules reports isValid as true for an index that has no code. The gaps in the table (84, 85, 90 and 94 through 99) and every index outside 0 to 106 return code 0 and are marked valid, so a caller cannot tell them from index 0, whose code really is 0. Such an index should be reported as invalid, still with code 0, whatever the other arguments are. Index 0 must stay valid, and ToCode must keep returning the same code for every index. Without this, a bad index passes silently as a usable result.

ToCodeWithRules has one output that tells the caller whether to trust the returned code, and that output is wrong for a whole class of input. The method sets isValid to true first, then calls ToCode and works on whatever comes back. Its own summary admits the consequence: a 0 code from an unmapped index still reports valid. I read that sentence as a description of a defect, because an index that has no code is the most basic reason for a result to be invalid.

The cause sits one step earlier, in the table. Indices 84, 85, 90 and 94 through 99 are written with code 0, and the discard arm that catches everything else also yields code 0. Index 0 has code 0 as well. By the time ToCode returns, three different situations have become one value: a real entry that happens to be 0, a gap inside the table, and an index that is outside the table altogether. ToCodeWithRules cannot recover the difference from the code alone.

Index 84 shows the problem. Under the present lines, ToCodeWithRules sets isValid to true, and ToCode(84) returns 0. Nothing in that sequence notices that the row is only a gap, so the call ends with code 0 and isValid true. Index 107 or -1 takes the discard arm and ends the same way. Index 0 gives exactly the same pair, and there it is correct.

The first thing to settle is which zeros are real. I treat index 0 as a true entry, since it is the first row of the table and a code of 0 for index 0 is a natural pairing. The other zeros sit between rows with distinct codes, such as 93 with code 9 and 100 with code 22, and they carry the same value as the discard arm. That makes them gaps, which is an inference from the table, but I see no other sensible reading.

The smallest possible fix would be a test in ToCodeWithRules that the code is 0 while the index is not 0. It would give the right answers with the present data. I do not want it, because it makes validity depend on a coincidence of values. If another index ever gets code 0 as a genuine entry, that test would wrongly reject it, and the table would still give no hint that some of its rows are placeholders.

A separate check that lists the gaps and the upper bound 106 is the other obvious route. It would state the intent clearly, but it would keep the same knowledge in two places. Whoever fills index 90 or adds index 107 would have to remember the second list, and forgetting it would produce a good code marked invalid. The table already knows which indices have codes, so the table should be the one to say so.

I therefore let the table itself express absence. It moves into a private method, FindEntry, which returns a nullable CharCode. The gap rows and the discard arm yield null, while index 0 keeps its code of 0. The gap rows stay in the table as explicit nulls instead of falling through to the discard arm, so a reader can see that 84 or 95 is a known hole and not a row that someone forgot to write.

ToCode has to keep its contract. Changing its return type to a nullable, or throwing for an unmapped index, would affect everything that calls it, and there is no need for that. It stays public with the same signature, asks FindEntry for the entry, returns the entry's value when there is one, and otherwise returns code 0. ToCode(84) and ToCode(-1) still return 0, ToCode(86) still returns 130, and ToCode(0) still returns 0. The limitation that a bare 0 is ambiguous remains for this method, and its summary should keep saying so.

ToCodeWithRules stops going through ToCode and asks FindEntry directly, because it needs the distinction that ToCode discards. If there is no entry, it sets isValid to false and returns code 0 at once. If there is one, it sets isValid to true and continues with the entry's value, exactly where the present code continues with the result of ToCode. From there the rules run on the same code as today for every mapped index.

With the new lines, index 84 gives code 0 and isValid false, and so do 107 and -1. Index 0 finds an entry whose value is 0, so isValid starts as true and the rules receive code 0, as they do now. That pair of results, 0 with true for index 0 and 0 with false for index 84, is the whole point of the work.

Returning early matters for more than brevity. A missing entry has no code to swap, so passing a stand-in 0 through the rules has no meaning. The class summary mentions no rewrite of code 0, so the returned value is probably 0 already for every combination of flags, alternateForm and useFallback. The early return makes that a guarantee that does not depend on the contents of the rules, and it keeps a later rule for code 0 from turning a bad index into a plausible code.

One language detail needs care. A switch expression takes its type from its arms, and bare null together with CharCode values does not give a natural type. Older language versions would reject that mixture. Casting the null in the discard arm to CharCode? supplies the common type, after which the plain CharCode rows and the bare null rows all convert to it. The short index widens to int implicitly, just as it does in the present call to ToCode.

The visible change for callers is limited to isValid turning from true to false for unmapped indices. Code that already honours isValid probably gets better behaviour at once, since it no longer treats a gap as a usable result. It still has to be checked whether any caller deliberately passes a gap index and relies on the result being accepted. Such a caller would be leaning on the defect, but it should be found before release. The comments have to follow too: the summary of ToCodeWithRules speaks of two cases that clear isValid, and there are now three ways to get false.

A test should pin the boundaries of each gap through ToCodeWithRules: 83, 86, 89, 91, 93 and 100 as neighbours that have entries, and 84, 85, 90, 94 and 99 as gaps that return 0 with isValid false. It should also cover -1, 106 and 107, plus short.MinValue and short.MaxValue, because the parameter is a short. The unmapped cases deserve a run with alternateForm and useFallback both on and off, to show that the other arguments have no influence. Index 0 needs its own assertion of code 0 with isValid true, and ToCode should be checked to return 0 for the same gaps.

@@ -2,16 +2,33 @@
 /// Converts a numeric index into a CharCode through a fixed table. ToCodeWithRules then rewrites
 /// some codes. Without alternateForm, eleven codes are swapped for others and code 64 is handled by
 /// flags. With alternateForm, a separate set of swaps applies and code 1 is flagged invalid.
-/// Finally, useFallback can turn code 3 into 63.
+/// Finally, useFallback can turn code 3 into 63. An index without a table entry skips all of these
+/// rules and is reported as invalid with code 0.
 /// </summary>
 internal static class ShapeCodeTable
 {
 	/// <summary>
-	/// Code 0 comes back for indices 0, 84, 85, 90 and 94 through 99. It also comes back for any
-	/// index outside 0 to 106, negatives included, so a 0 result does not show whether the index
-	/// was mapped.
+	/// Code 0 comes back for index 0, whose entry really is 0, and for every index that has no
+	/// entry. A 0 result alone therefore does not show whether the index was mapped.
+	/// ToCodeWithRules reports that difference through isValid.
 	/// </summary>
 	public static CharCode ToCode(int index)
+	{
+		CharCode? entry = FindEntry(index);
+		if (entry.HasValue)
+		{
+			return entry.Value;
+		}
+		return (CharCode)0;
+	}
+
+	/// <summary>
+	/// Holds the table itself. The result is null when the index has no code, which is the case for
+	/// the gaps at 84, 85, 90 and 94 through 99 and for any index outside 0 to 106, negatives
+	/// included. Index 0 is not a gap, because its code is 0. A gap must be written as null and
+	/// never as code 0, or it would be taken for a real entry.
+	/// </summary>
+	private static CharCode? FindEntry(int index)
 	{
 		return index switch
 		{
@@ -99,22 +116,22 @@
 			81 => (CharCode)57, 
 			82 => (CharCode)54, 
 			83 => (CharCode)55, 
-			84 => (CharCode)0, 
-			85 => (CharCode)0, 
+			84 => null, 
+			85 => null, 
 			86 => (CharCode)130, 
 			87 => (CharCode)20, 
 			88 => (CharCode)21, 
 			89 => (CharCode)63, 
-			90 => (CharCode)0, 
+			90 => null, 
 			91 => (CharCode)7, 
 			92 => (CharCode)8, 
 			93 => (CharCode)9, 
-			94 => (CharCode)0, 
-			95 => (CharCode)0, 
-			96 => (CharCode)0, 
-			97 => (CharCode)0, 
-			98 => (CharCode)0, 
-			99 => (CharCode)0, 
+			94 => null, 
+			95 => null, 
+			96 => null, 
+			97 => null, 
+			98 => null, 
+			99 => null, 
 			100 => (CharCode)22, 
 			101 => (CharCode)23, 
 			102 => (CharCode)24, 
@@ -122,18 +139,28 @@
 			104 => (CharCode)26, 
 			105 => (CharCode)27, 
 			106 => (CharCode)28, 
-			_ => (CharCode)0, 
+			_ => (CharCode?)null, 
 		};
 	}
 
 	/// <summary>
-	/// isValid starts true and is cleared only in two cases. A 0 code from an unmapped index still
-	/// reports valid.
+	/// isValid is false in three cases: the index has no table entry, code 64 meets flags 255
+	/// without alternateForm, or code 1 meets alternateForm. An index without an entry returns
+	/// code 0 whatever the other arguments are. Index 0 has an entry, so its code 0 is reported
+	/// as valid.
 	/// </summary>
 	public static CharCode ToCodeWithRules(short index, RuleFlags flags, bool alternateForm, bool useFallback, out bool isValid)
 	{
+		CharCode? entry = FindEntry(index);
+		if (!entry.HasValue)
+		{
+			// There is no code to rewrite, so none of the rules below may run. Code 0 is only a
+			// placeholder here, and isValid tells it apart from the real code 0 of index 0.
+			isValid = false;
+			return (CharCode)0;
+		}
 		isValid = true;
-		CharCode code = ToCode(index);
+		CharCode code = entry.Value;
 		// In this branch, code 64 is the only one whose result depends on flags.
 		if (!alternateForm)
 		{
